The desk in the office treats everyone inside 2.2 m alike. A player who has only just crossed that line gets the same full chair swivel and fully opened drawer as one standing right at the desk, so walking closer changes nothing and the reaction looks like a switch. Make the chair and drawer respond to how near the closest player is: barely stirring at the present 2.2 m limit, growing steadily on approach, and reaching today's full motion at 1.2 m. Beyond 2.2 m, or with nobody there, the desk must stay still as it does now.

The proximity check answers a yes-or-no question. SomeoneNear looks at every PlayerMotor, flattens the offset to the floor plane and returns true as soon as one squared distance is below NearMeters squared. The caller turns that into a target of 1 or 0. The header comment describes the rest: _open eases toward the target each frame and scales both motions. The easing therefore softens the change over time, but the size it settles at has only two values.

That is where the reaction loses its connection to the player. The actual distance is computed inside the loop and then thrown away by the comparison, so nothing downstream can tell a person at the desk from a person at the rim of the circle. What I want already has a place to go, though. Since _open is a multiplier on both motions, a fractional target should simply mean a smaller swivel and a partly opened drawer, and the motion code needs no attention.

Two positions show the difference. With the nearest player at 2.1 m, the present check gives true and a target of 1, which heads for the full 14 degree swivel and the full 0.20 m of drawer travel. With a ramp from 2.2 m down to 1.2 m the target is 0.1, so the swivel peaks near 1.4 degrees and the drawer settles about 0.02 m out. At 1.7 m the present target is again 1, while the ramp gives 0.5: 7 degrees and 0.10 m. At 1.0 m both give 1, so someone right at the desk sees what they see today.

I am keeping NearMeters as the outer limit and adding an inner distance where the motion reaches full size. Shrinking the radius alone would only move the switch closer to the desk. Lengthening the smooth time would make the transition slower without making it depend on position, and it would also delay the response for somebody who really is at the desk. A ramp over distance addresses the missing information directly. It also calms a side effect of the hard limit: a player hovering around 2.2 m can flip the target between 0 and 1 on successive checks, whereas on the ramp the same small movement shifts it only slightly.

The search has to change with it. Returning at the first player inside the radius is right for a yes-or-no answer, but with several players it would make the strength depend on whichever one the array happens to hold first. I need the smallest distance over all of them. Comparing squared lengths in the loop and taking a single square root at the end keeps that cheap, and the check still runs only every 0.3 s. The y component stays zeroed, so a height difference still does not count.

An empty scene needs a deliberate answer. If the running minimum starts at NearMeters squared, taking the root again could land a hair under 2.2 and leave a tiny non-zero target with nobody there. Starting from float.MaxValue avoids that: its root is enormous, the ramp clamps it, and the target is exactly 0. The same clamp covers the ordinary limits. At or beyond 2.2 m the result is 0, which agrees with the strict less-than in the present test, and at or inside 1.2 m it is 1. Mathf.InverseLerp accepts a first bound larger than the second, so the falling ramp needs no extra subtraction.

I prefer to split finding the distance from turning it into a strength. The first part depends on the scene and the second is plain arithmetic on two constants, so each stays short and the ramp can be read on its own. I choose a straight ramp over a curved one because the easing over time already rounds off the steps between checks, and a linear relation is easier to reason about when somebody tunes the two distances later.

The comments have to follow the behaviour. The header says that the check sets a 0 or 1 target, which becomes false, and the class summary should mention that closeness matters as well as presence. One thing still has to be checked in the scene: distance is measured from this component's transform, so if that pivot sits deep inside the furniture, a player may not be able to get within 1.2 m and would never see the full motion. In that case the inner distance is the number to raise.

A test should pin the settled result with one player at 2.2 m, 1.7 m and 1.2 m, expecting no motion, half and full. It should also place two players at different distances and confirm that the nearer one decides in either order, that raising a player vertically changes nothing, and that a scene without players leaves the chair and drawer at rest.

@@ -1,8 +1,9 @@
 /*
  * Blinks the renderers under fx_cursor and, while a player motor is within 2.2 m horizontally,
- * swivels anim_chair back and forth and slides anim_drawer out. The proximity check runs every 0.3
- * s and sets a 0 or 1 target; _open eases toward it each frame and scales both motions, so they
- * fade in and out rather than snap.
+ * swivels anim_chair back and forth and slides anim_drawer out. Both motions grow as the nearest
+ * player comes closer, from nothing at 2.2 m to full size at 1.2 m. The proximity check runs every
+ * 0.3 s and sets a target between 0 and 1; _open eases toward it each frame and scales both
+ * motions, so they fade in and out rather than snap.
  */
 using UnityEngine;
 using Brasatro.Game.Player;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// The office screen cursor, and the chair and drawer of the desk. The chair and drawer
-    /// do something only when someone is by the desk — empty, the office is still.
+    /// do something only when someone is by the desk — empty, the office is still. The closer
+    /// the nearest person stands, the wider the chair swings and the further the drawer
+    /// comes out.
     /// </summary>
     public sealed class OfficeAnim : MonoBehaviour
     {
+        // The desk starts to stir just inside NearMeters and moves at full size from FullMeters
+        // inwards. FullMeters must stay the smaller of the two.
         private const float NearMeters = 2.2f;
+        private const float FullMeters = 1.2f;
         private const float SwivelDegrees = 14f;
         private const float DrawerMeters = 0.20f;
         private const float CheckEvery = 0.3f;
@@ -56,7 +62,7 @@
             if (Time.time >= _nextCheck)
             {
                 _nextCheck = Time.time + CheckEvery;
-                _target = SomeoneNear() ? 1f : 0f;
+                _target = Closeness(NearestPlayerMeters());
             }
             // _openVel carries SmoothDamp's speed from frame to frame, so it must persist between
             // Updates; 0.25 s is the smooth time.
@@ -70,18 +76,34 @@
                 _drawer.localPosition = _drawerBase + Vector3.back * (DrawerMeters * _open);
         }
 
-        private bool SomeoneNear()
+        /// <summary>
+        /// How strongly a player at this distance stirs the desk: 0 at NearMeters or beyond,
+        /// 1 at FullMeters or closer, and a straight ramp between the two.
+        /// </summary>
+        private static float Closeness(float meters)
+        {
+            // InverseLerp clamps to 0..1 and takes its bounds in falling order as well.
+            return Mathf.InverseLerp(NearMeters, FullMeters, meters);
+        }
+
+        /// <summary>
+        /// Distance to the nearest player, or one far beyond NearMeters when there is no player.
+        /// </summary>
+        private float NearestPlayerMeters()
         {
             var pos = transform.position;
             var players = Object.FindObjectsByType<PlayerMotor>(FindObjectsSortMode.None);
+            // Players come in no particular order, so all of them are compared. The squares are
+            // enough for that; only the winner needs a root.
+            float nearestSqr = float.MaxValue;
             foreach (var p in players)
             {
                 // Zeroing y measures distance on the floor plane only, so a player on a different
                 // height at the same spot still counts.
                 var d = p.transform.position - pos; d.y = 0f;
-                if (d.sqrMagnitude < NearMeters * NearMeters) return true;
+                nearestSqr = Mathf.Min(nearestSqr, d.sqrMagnitude);
             }
-            return false;
+            return Mathf.Sqrt(nearestSqr);
         }
     }
 }
